Every navigation method behind the home screen's commands repeats the same block: resolve the navigation service from the container, navigate, and report any failure. Five copies of that block mean that any change to how the home screen navigates or reports errors must be made five times, and a new destination invites a sixth copy. The methods should keep only what differs between them: the page key and its parameter. The behaviour must not change. The same pages and parameters are used, the login redirect for non-members stays, and failures are reported rather than thrown.

Each private Execute method in HomeViewModel has the same shape. A try block asks SimpleIoc.Default for an INavigationService, calls NavigateTo with a page key and sometimes a BattleHomeViewModel parameter, and a catch passes the exception to App.Core.Debug.Log.Report. Only the NavigateTo call differs. The topics and ranking methods pass a bare key. The multiplayer and battle result methods pass "BattleHomePage" with a parameter object. The profile method chooses between "ProfilePage" and "PageLogin" based on CurrentUser.IsValidMember. The explanation of why the service is resolved on every call sits in one comment inside the topics method, although it applies to all five.

I want one private helper that resolves the service and reports failures, and each Execute method should only describe its navigation. The choice is in how the helper receives that navigation. The obvious version takes a page key and an optional parameter. But INavigationService has two NavigateTo overloads, and passing null to the two-argument overload is not clearly the same as calling the one-argument overload. Implementations may treat that differently, so the helper would need to branch on null, and that quietly changes which overload runs. Taking an Action<INavigationService> avoids this. Each caller still makes exactly the NavigateTo call it makes today, and the helper owns only the resolve, try and report steps.

The delegate approach also keeps the parameter construction inside the try. Today the new BattleHomeViewModel is built inside the try, after GetInstance and as the argument to NavigateTo. Inside the lambda it is still built after the service is resolved and still inside the helper's try. If that constructor throws, the exception is still reported and not discarded.

The profile method is the only place where the order changes slightly. Today CurrentUser.IsValidMember is read first and the service is resolved inside the chosen branch. With the helper, the service is resolved first and IsValidMember is read inside the lambda when the key is chosen. Both steps are still inside the helper's try, so any failure is still reported and nothing escapes. The only visible difference comes when both steps would fail: the missing-service exception is reported instead of the member-check exception. I accept that. The branch itself becomes a conditional expression with the same two keys, and its comment stays because it is still accurate.

Some things stay as they are. The Execute methods keep their names and their async Task signatures, so the command lambdas that await them, and their empty catches, are untouched. The cached RelayCommand properties, three of which the home fragment executes with a null parameter, keep their names and types. The registration comment moves from the topics method into the helper's summary, since it now describes the one place where the lookup happens. The methods still contain no await, as before. That warning is not new and is not part of this task.

Two cases show the behaviour. First, NavigateToBattleResultCommand is executed with 42. Today the service is resolved and NavigateTo("BattleHomePage", ...) receives a BattleHomeViewModel with JumpToResult = 42, while ScrollToChallenges and IsChallengeView keep their defaults. With the helper the same call receives the same object. Second, INavigationService is not registered and NavigateToTopicsCommand runs. Today GetInstance throws inside the topics try, the catch reports it, and no navigation happens. With the helper, GetInstance throws inside the helper's try and is reported the same way, so again no navigation happens.

The challenges path is worth a specific check. ExecuteNavigateToMultiPlayerAsync(true) must still set both ScrollToChallenges and IsChallengeView to true, and false must leave both false. The lambda captures isChallengeView, and the helper invokes the delegate synchronously, so the captured value is the argument of that call.

A test should register a recording INavigationService in SimpleIoc and check several things. Topics should navigate to "PageTopics" through the one-argument overload, and ranking to "RankingTopicsPage" the same way. Multiplayer and challenges should reach "BattleHomePage" with the two flags false and true. Battle result 42 should carry JumpToResult 42. Profile should pick "ProfilePage" or "PageLogin" depending on IsValidMember. A final case without the registration should confirm that running any command throws nothing and that the failure reaches the report call.

@@ -69,21 +69,27 @@
             }
         }
 
+        /// <summary>
+        /// Shared by every navigation on this screen. INavigationService is resolved on each call,
+        /// so it must be registered in SimpleIoc before a command runs; if it is not, GetInstance
+        /// throws and the error is reported through App.Core.Debug.Log.Report instead of
+        /// navigating. Failures inside the given navigation are reported the same way.
+        /// </summary>
+        private void Navigate (Action<INavigationService> navigate)
+        {
+            try
+            {
+                navigate (SimpleIoc.Default.GetInstance <INavigationService>());
+            }
+            catch (Exception ex)
+            {
+                App.Core.Debug.Log.Report (ex);
+            }
+        }
+
         private async Task ExecuteNavigateToTopicsAsync ()
         {
-            try
-            {
-                // Resolved on each call, so INavigationService must be registered in SimpleIoc
-                // before the command runs; if it is not, GetInstance throws and the catch below
-                // reports the error instead of navigating.
-                var navigationService = SimpleIoc.Default.GetInstance <INavigationService>();
-
-                navigationService.NavigateTo ("PageTopics");
-            }
-            catch (Exception ex)
-            {
-                App.Core.Debug.Log.Report (ex);
-            }
+            Navigate (navigationService => navigationService.NavigateTo ("PageTopics"));
         }
 
         public RelayCommand NavigateToMultiPlayerCommand
@@ -131,17 +137,8 @@
         /// </summary>
         private async Task ExecuteNavigateToMultiPlayerAsync (Boolean isChallengeView)
         {
-            try
-            {
-                var navigationService = SimpleIoc.Default.GetInstance <INavigationService>();
-
-                navigationService.NavigateTo ("BattleHomePage", new BattleHomeViewModel ()
-                    { ScrollToChallenges = isChallengeView, IsChallengeView = isChallengeView });
-            }
-            catch (Exception ex)
-            {
-                App.Core.Debug.Log.Report (ex);
-            }
+            Navigate (navigationService => navigationService.NavigateTo ("BattleHomePage", new BattleHomeViewModel ()
+                { ScrollToChallenges = isChallengeView, IsChallengeView = isChallengeView }));
         }
 
         public RelayCommand<Int32> NavigateToBattleResultCommand
@@ -170,17 +167,8 @@
         /// </summary>
         private async Task ExecuteNavigateToBattleResultAsync (Int32 id)
         {
-            try
-            {
-                var navigationService = SimpleIoc.Default.GetInstance <INavigationService>();
-
-                navigationService.NavigateTo ("BattleHomePage", new BattleHomeViewModel ()
-                    { JumpToResult = id });
-            }
-            catch (Exception ex)
-            {
-                App.Core.Debug.Log.Report (ex);
-            }
+            Navigate (navigationService => navigationService.NavigateTo ("BattleHomePage", new BattleHomeViewModel ()
+                { JumpToResult = id }));
         }
 
         public RelayCommand NavigateToRankingCommand
@@ -204,16 +192,7 @@
 
         private async Task ExecuteNavigateToRankingAsync ()
         {
-            try
-            {
-                var navigationService = SimpleIoc.Default.GetInstance <INavigationService>();
-
-                navigationService.NavigateTo ("RankingTopicsPage");
-            }
-            catch (Exception ex)
-            {
-                App.Core.Debug.Log.Report (ex);
-            }
+            Navigate (navigationService => navigationService.NavigateTo ("RankingTopicsPage"));
         }
 
         public RelayCommand NavigateToProfileCommand
@@ -237,23 +216,10 @@
 
         private async Task ExecuteNavigateToProfileAsync ()
         {
-            try
-            {
-                // A valid member goes to ProfilePage; when CurrentUser.IsValidMember is false, the
-                // user is sent to PageLogin instead.
-                if (CurrentUser.IsValidMember)
-                {
-                    SimpleIoc.Default.GetInstance <INavigationService>().NavigateTo ("ProfilePage");
-                }
-                else
-                {
-                    SimpleIoc.Default.GetInstance <INavigationService>().NavigateTo ("PageLogin");
-                }
-            }
-            catch (Exception ex)
-            {
-                App.Core.Debug.Log.Report (ex);
-            }
+            // A valid member goes to ProfilePage; when CurrentUser.IsValidMember is false, the
+            // user is sent to PageLogin instead.
+            Navigate (navigationService => navigationService.NavigateTo (
+                CurrentUser.IsValidMember ? "ProfilePage" : "PageLogin"));
         }
 
         #endregion
